The submenu flyout is positioned from fixed guesses about its size, not from the panel that is really shown. On a narrow page it opens on top of the main menu it belongs to, and an entry with many children near the bottom pushes its last actions off the page.

Position it from its real size. It should sit directly beside the menu on a side with room, still preferring the left in right-to-left layout. If neither side fits, it should cover as little of the menu as possible. It should move up so its actions stay reachable wherever the page is tall enough.

RebuildMenuPopup ends by working out a margin for submenuBorder from numbers that have nothing to do with the panel it has just filled. The horizontal choice assumes a 300-wide panel, and the vertical clamp keeps only 110 units free below the top edge, however many buttons went in. The number of buttons depends on the entry's children, so the height varies from one entry to the next while the clamp never does. That mismatch is the cause of the vertical problem.

The horizontal problem is different. When the panel does not fit to the right, the present code takes the menu's left margin minus 300 and clamps it at 0, without asking whether there is any room there. For a menu near the left edge there is none, so the panel lands at 0 and covers the menu. Right-to-left layout takes the same branch unconditionally, so it has the same flaw even on a wide page.

Take a page 500 wide with the menu at a left margin of 10 and a width of 180. The menu counts as 220 wide, so panelLeft is 230; 230 plus 300 is 530, which overflows, and the result is the larger of 0 and -290, which is 0. The panel spans 0 to 300 and hides the whole menu, which runs from 10 to 190. With a measured width of 300, the new rule finds that neither side fits, sees 270 units free after the menu against 10 before it, and aligns the panel to the far edge at 200. That leaves the menu uncovered.

For the vertical case, take a page 400 high with the menu's top margin at 50 and the entry's button at 300. The wanted top is 350 and the clamp makes it 290. A panel 240 high would then need to reach 530, well past the bottom. If I reserve the measured height plus a gap of 10, the top becomes 150 and the panel ends at 390. A panel only 60 high still reserves the old 110, so it stays at 290 as it does today; I keep that minimum on purpose so short submenus do not shift vertically.

I considered estimating the height from the child count times a row height, which would be easy because the loop already walks Children. But the buttons take their look from a style resource, so a row height written here would be another guess that goes stale when the style changes. Reading the border's current Width and Height is no better: right after the buttons are replaced, those values still belong to the previous layout. Waiting for SizeChanged has a subtler fault, because a panel squeezed at the bottom may report the squeezed height and so appear to fit. Measuring with unlimited height asks the right question directly.

I go through IView for the measuring call because its Measure returns a plain Size, whereas the method on the control itself has had different return types across MAUI releases. Two conditions matter for a true answer. The panel must be visible first, since a collapsed native element measures as empty, so IsVisible now has to be set before placement. And the measured size includes the view's own margin, so the margin left from an earlier placement has to be cleared first. All of this happens in one synchronous handler, so the intermediate zero margin should never be drawn.

The placement belongs on MenuOpenContext, because it already holds the Page and already owns hiding the panel. RebuildMenuPopup then only supplies the vertical anchor, which is the menu's top margin plus MenuButton.Y, exactly the sum used now. Its signature does not change, which matters because another part of the page calls it with no arguments. The side choice becomes a small method of its own, so the order of preference can be read without the measuring around it.

The side rule needs care at its edges. Left-to-right prefers the space after the menu and right-to-left the space before it; each falls back to the other side when only that one fits. An exact fit counts as fitting, as the present greater-than test already allows after the menu. A visible difference comes with real widths: a panel 200 wide now touches the menu when it opens to the left, where the fixed 300 leaves a gap of 100, and it may open to the right on a page where 300 would not fit. If neither side fits, the panel goes to the page edge with more room, never below 0. I keep treating the menu as at least 220 wide, so the usual position after it does not move.

One limit remains. A panel taller than the space between 28 and the bottom cannot fit, and it still starts at 28, as the lower clamp ensures today. Making such a panel scroll probably means touching the page markup, and that is a separate decision. Whether a right-to-left page also mirrors the margins depends on the platform and should be checked by hand, although choosing a side with real room helps under either reading.

Tests should pin down the side choice with the 500-wide page above, expecting 200, and with a wide page at the same menu margin, expecting 230 in both flow directions, because nothing fits before the menu. A menu with a left margin of 600 on a 900-wide page with a 200-wide panel should give 400. Vertically, measured heights of 240 and 60 on the 400-high page should give 150 and 290. A last check on a running Windows window should open a long submenu straight after a short one, to confirm that the size comes from the new buttons and not from the earlier set.

@@ -1,8 +1,9 @@
 /*
  * Builds and places a submenu flyout for a shell menu entry. State captured when the menu opens is
  * passed down through small context objects. RebuildMenuPopup fills the submenu panel with one
- * button per child of the chosen entry, hooks up tap and load handlers, and places the panel
- * beside the main menu. HideMenuOverlay hides the panel on a pointer dismiss.
+ * button per child of the chosen entry, hooks up tap and load handlers, and shows the panel.
+ * PlaceSubmenu measures the filled panel and puts it beside the main menu, on a side with room and
+ * high enough to stay on the page. HideMenuOverlay hides the panel on a pointer dismiss.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,52 @@
         public ShellMenuOpenEventArgs MenuOpenArgs = null!;
         public EventHandler<PointerEventArgs>? MenuDismissHandler;
 
+        private const double MinMenuWidth = 220;
+        private const double MinSubmenuTop = 28;
+        private const double MinSubmenuReserve = 110;
+        private const double SubmenuBottomGap = 10;
+
         internal void HideMenuOverlay(object? sender, PointerEventArgs e)
         {
             Page.submenuBorder.IsVisible = false;
+        }
+
+        // The panel must already be filled and visible: a collapsed panel measures as empty.
+        internal void PlaceSubmenu(double anchorTop)
+        {
+            var panel = Page.submenuBorder;
+            // The measured size includes the margin, so the one from an earlier placement is
+            // cleared first.
+            panel.Margin = new Thickness(0);
+            var size = ((IView)panel).Measure(Page.Width, double.PositiveInfinity);
+
+            // The right edge treats the menu as at least 220 wide: a margin of 10 and a width of
+            // 180 give 230.
+            double menuLeft = Page.menuBorder.Margin.Left;
+            double menuRight = menuLeft + Math.Max(Page.menuBorder.Width, MinMenuWidth);
+            double left = ChooseSubmenuLeft(menuLeft, menuRight, size.Width);
+
+            // The panel moves up until it fits: with height 400, top 350 and a panel 240 high, the
+            // top becomes 150. A panel too tall for the page starts at 28.
+            double reserve = Math.Max(size.Height + SubmenuBottomGap, MinSubmenuReserve);
+            double top = Math.Max(MinSubmenuTop, Math.Min(anchorTop, Page.Height - reserve));
+            panel.Margin = new Thickness(left, top, 0, 0);
+        }
+
+        private double ChooseSubmenuLeft(double menuLeft, double menuRight, double panelWidth)
+        {
+            bool fitsBefore = menuLeft - panelWidth >= 0;
+            bool fitsAfter = menuRight + panelWidth <= Page.Width;
+            bool prefersBefore = Page.FlowDirection == FlowDirection.RightToLeft;
+
+            if (fitsBefore && (prefersBefore || !fitsAfter))
+                return menuLeft - panelWidth;
+            if (fitsAfter)
+                return menuRight;
+
+            // Neither side fits, so the panel goes to the page edge with more room, where it
+            // covers the least of the menu.
+            return Page.Width - menuRight >= menuLeft ? Math.Max(0, Page.Width - panelWidth) : 0;
         }
     }
 
@@ -79,19 +123,9 @@
                 page.submenuItems.Children.Add(button);
             }
 
-            // The right edge treats the menu as at least 220 wide: a margin of 10 and a width of
-            // 180 give 230.
-            double panelLeft = page.menuBorder.Margin.Left + Math.Max(page.menuBorder.Width, 220);
-            // In right-to-left layout, or when a 300-wide panel would overflow the page, it opens
-            // left of the menu instead, clamped at 0.
-            double left = page.FlowDirection == FlowDirection.RightToLeft || panelLeft + 300 > page.Width
-                ? Math.Max(0, page.menuBorder.Margin.Left - 300)
-                : panelLeft;
-            double top = page.menuBorder.Margin.Top + MenuButton.Y;
-            // Top is kept between 28 and Height minus 110: with height 400 and top 350, it becomes
-            // 290.
-            page.submenuBorder.Margin = new Thickness(left, Math.Max(28, Math.Min(top, page.Height - 110)), 0, 0);
+            // Shown before it is placed, because placement needs the size of the new buttons.
             page.submenuBorder.IsVisible = true;
+            EntryClosure.OverlayClosure.PlaceSubmenu(page.menuBorder.Margin.Top + MenuButton.Y);
         }
     }
 }
